The Xbox settings dialog always masks the password with asterisks, so there is no way to check what has been typed. Xbox FTP passwords are often short default values that are easy to mistype, and a wrong one only shows up later as a failed connection. Please add a check box under the password field that shows the password in plain text while it is ticked and masks it again when it is cleared. It should start cleared every time the dialog opens. The dialog should grow just enough to fit it. Nothing else about what the dialog returns should change.

Today the password box is set up once in the designer code with `PasswordChar = '*'`, and nothing ever changes that. The dialog has four inputs in a group box. The password is the last one, at y 108 with a height of 20, and the group box is 140 high. Whoever edits an entry sees only stars. The `Password` getter already returns the plain text, and its comment says the mask affects only what is displayed. So masking is a display choice and not part of the data. That makes a display toggle safe.

The cause of the gap is simple: the form has no control that can change the mask. The fix is a check box in the group box, directly under the password, labelled "Show password". Its CheckedChanged handler sets `txtPassword.PasswordChar` to the null character when the box is ticked and back to '*' when it is cleared. A null PasswordChar is the documented way to turn masking off on a TextBox. I considered switching `UseSystemPasswordChar` instead. But the form already uses an explicit '*', and mixing the two properties would change how the masked text looks. So I restore exactly '*', the same character the designer sets.

Another option is to stop masking altogether, or to show the password in a tooltip or message box. Dropping the mask would expose the password to anyone looking at the screen on every edit. A tooltip or popup adds a second place where the secret appears. A toggle the user controls keeps masking as the default and makes revealing it a deliberate act. That is what the task asks for.

For layout, the check box goes at (96, 134). That lines it up with the text boxes' left edge and leaves a 6-pixel gap under the password box, which ends at 128. With a height of 20 it ends at 154, so the group box grows from 140 to 164 high, leaving a 10-pixel bottom margin instead of 12. The group box now ends at 176 instead of 152. Both buttons therefore move from y 164 to 188, 12 below the group box as before. They end at 211, so ClientSize grows from 199 to 223 high, keeping the 12-pixel margin that 187 to 199 gave. The width stays 320.

The check box gets TabIndex 8, after the password's 7. Tabbing inside the group box then goes address, port, user name, password, check box, which matches the visual order. The buttons' own TabIndex values of 1 and 2 are relative to the form, not the group box, so they stay as they are. The check box is added to `groupBox1.Controls` like the other inputs, not to the form, so it moves with the group box.

The handler only changes how the text box draws its text. `txtPassword.Text` is never touched, so the `Password` getter and setter behave exactly as today. Callers set `form.Password = setting.Password` before showing the dialog and read `form.Password` back afterwards. They get the same string whether the box was ticked or not. The other three properties are not involved.

The task says the box should start cleared every time. The designer leaves `Checked` at its default of false. The handler only runs on a change, so a freshly built dialog still has the '*' mask from InitializeComponent. Callers create a new `frmXboxSettings` for each add or edit, so there is no leftover state between openings. If someone ever reuses one instance, it would remember the last toggle. That is consistent, and the mask and the check mark would still agree, because the handler keys off `Checked` rather than flipping blindly.

Here are two examples. A user opens the dialog to edit an entry whose password is "xbox". Today the box shows four stars and that is all they can ever see. With the change, the box still first shows four stars. Ticking "Show password" makes it read "xbox", and clearing it brings back the four stars. In both cases, clicking OK gives the caller "xbox" from `Password`. In the second example the user types "xbxo" by mistake with the box ticked. They can see the typo and fix it before OK, instead of finding out when the connection fails.

The handler is a small private method placed next to the properties, outside the designer region. It follows the file's style: tabs, braces on their own lines, and `System.EventArgs` fully qualified as the designer code does. I also extend the summary at the top of the file to mention the check box and its cleared default, so the header still describes everything the dialog offers. The existing comment on the `Password` getter stays correct as written.

A test should build the form, set `Password` to a known value, and check three things. `txtPassword.PasswordChar` should be '*' at first. Setting the check box's `Checked` to true should change it to the null character, and setting it back to false should restore '*'. Through all of that, `Password` should keep returning the value that was set. A quick look at the form should confirm the check box sits under the password field without overlapping the buttons.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one Xbox's address, port, user name and password. Each property reads or writes its
  * control directly, so the caller sets them, shows the form modally and reads them back on OK. The
- * port box starts at 21 and accepts 1 through 65535.
+ * port box starts at 21 and accepts 1 through 65535. A check box under the password lets the user
+ * see the password as typed; it starts cleared, so the password is masked when the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -90,6 +92,15 @@
 			{
 				txtPassword.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the password as typed while the check box is ticked and masks it again when it is
+		/// cleared. Only the display changes; the Password property returns the same text either way.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
 		}
 
 		/// <summary>
@@ -123,6 +134,7 @@
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -139,9 +151,10 @@
 			this.groupBox1.Controls.Add(this.txtUserName);
 			this.groupBox1.Controls.Add(this.lblPassword);
 			this.groupBox1.Controls.Add(this.txtPassword);
+			this.groupBox1.Controls.Add(this.chkShowPassword);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(296, 140);
+			this.groupBox1.Size = new System.Drawing.Size(296, 164);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Xbox";
@@ -214,10 +227,19 @@
 			this.txtPassword.Size = new System.Drawing.Size(184, 20);
 			this.txtPassword.TabIndex = 7;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(96, 134);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(184, 20);
+			this.chkShowPassword.TabIndex = 8;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(152, 164);
+			this.btnOK.Location = new System.Drawing.Point(152, 188);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -226,7 +248,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(233, 164);
+			this.btnCancel.Location = new System.Drawing.Point(233, 188);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -238,7 +260,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(320, 199);
+			this.ClientSize = new System.Drawing.Size(320, 223);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
